Only two of the six buttons are checked against the shape limit today: the limit test clicks "Эллипс" to reach the last slot and then "Прямоуг." once past it. A click on "Отрезок", "Треугольн.", "Текст" or "Картинка" at the limit could still draw, raise the count or overwrite the last name, and no test would notice. Each button should be shown to add nothing once the count stands at N_SHAPES − 1. Putting the shared count back after a test should also happen in one place, so no such test can leave the fixture stuck at the limit.

The limit test in DrawTests saves draw.nShapes and sets it to Draw.N_SHAPES − 2. It clicks "Эллипс", which must draw and bring the count to N_SHAPES − 1. It then clicks "Прямоуг.", which must change nothing on screen, leave the count at N_SHAPES − 1 and leave name[N_SHAPES − 1] as it was. A finally block puts the saved count back, because the fixture and its window are shared by every test in the class.

The gap is coverage. Each button has its own Click handler in Draw, and the theory EachButtonAddsItsShapeAtARandomPlace shows that each one adds its own kind of shape. Only the rectangle button is ever tested past the limit. If the limit check in the line, triangle, text or image handler were missing or off by one, that handler would write name[N_SHAPES], or past it, and draw a shape. Nothing in the file would catch it.

I want one case per caption that starts at the limit and checks the same three things the existing test checks after its second click: Click returns an empty area, nShapes is still N_SHAPES − 1, and name[N_SHAPES − 1] is unchanged. A theory with the six captions as InlineData matches how the file already covers the buttons in EachButtonAddsItsShapeAtARandomPlace. The report then names the exact button that fails.

Each case moves the shared count, so each one needs the save, set and restore that the existing test writes by hand with try/finally. Copying that block into a theory and keeping it beside the old one means two copies that could drift apart. I move it into the fixture as AtCount(count, body). It saves nShapes, sets the given count, runs the body and restores the saved count in a finally block. Both the old fact and the new theory call it.

AtCount sets the count before the try, not inside it as the old code did. Assigning an int field cannot throw, so the restore still runs in every case where the old code ran it.

Another option is to loop over all six captions inside the existing fact. That would stop at the first failing button and hide the rest, and it would tie the new checks to the ellipse-then-rectangle sequence. I keep that fact as it is, because it is the only test that crosses from N_SHAPES − 2 to N_SHAPES − 1 with a real drawing click. I only move its restore into AtCount and fold its restore comment into the comment at the top of the body.

The new theory starts at N_SHAPES − 1 directly instead of N_SHAPES − 2. That way no extra shape is drawn into the shared window, which would change what later tests render. It also means name[N_SHAPES − 1] holds whatever an earlier test left there, probably the ellipse from the limit fact or an empty string. The theory reads that value before its click and compares it afterwards, so either content works.

One detail matters for the timer. With nShapes raised past the real count, the slots between the real count and N_SHAPES − 1 are probably empty strings. TimerGivesShapesRandomOpacityAndPassesOverUnusedNames already requires OnTick to skip empty names without throwing, and the existing limit test already relies on this, so the theory adds no new risk there. Timer ticks also cannot fall between the two renders of a refused click, because Click does both renders and the PerformClick inside one Invoke on the UI thread.

An example with the "Картинка" caption: AtCount sets nShapes to N_SHAPES − 1 and the theory reads last = name[N_SHAPES − 1]. A correct handler refuses the click, so Click returns Rectangle.Empty, nShapes stays at N_SHAPES − 1, name[N_SHAPES − 1] still equals last, and AtCount then puts back the count the test found, for example 12. Suppose instead the image handler lacked the check. It would raise nShapes to N_SHAPES, write name[N_SHAPES] (or throw if the array ends there) and draw an image. Then either the empty-area assertion fails or Click throws. The finally block in AtCount still restores 12 in both cases.

The file header says that tests read and set Draw's fields directly. I extend that sentence to say that a count moved for one test is put back afterwards through the fixture. The fixture's other members and Draw's fields are untouched, so the other tests keep their current behaviour.

@@ -3,7 +3,8 @@
  * single open form, and tests reach that form through Invoke on its UI thread. Clicks are made
  * with PerformClick, and their effect is measured by rendering the whole form before and after and
  * taking the bounding box of the pixels that differ. Tests read and set Draw's nShapes, name and
- * img fields directly. The shapes they add stay in the window for later tests.
+ * img fields directly; a count moved for one test is put back through the fixture afterwards.
+ * The shapes they add stay in the window for later tests.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,22 @@
                 form.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
                 return Changed(before, Render());
             });
+        }
+        // Runs body with Draw's count set to count, then puts the count found before back, so a
+        // test can stand at the limit without leaving the shared fixture there. The shapes drawn
+        // meanwhile stay in the window.
+        internal void AtCount(int count, Action body)
+        {
+            int before = draw.nShapes;
+            draw.nShapes = count;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                draw.nShapes = before;
+            }
         }
         public void Dispose()
         {
@@ -152,25 +169,40 @@
         [Fact]
         public void ClickAddsNothingOnceNinetyNineShapesStand()
         {
-            int before = draw.nShapes;
-            try
+            // The fixture is shared, so AtCount restores the real count for later tests; the
+            // ellipse already drawn stays in the window.
+            started.AtCount(Draw.N_SHAPES - 2, () =>
             {
                 // From N_SHAPES − 2, the first click raises the count to N_SHAPES − 1 and draws;
                 // the second must neither draw, count, nor overwrite the last name.
-                draw.nShapes = Draw.N_SHAPES - 2;
                 Assert.False(started.Click("Эллипс").IsEmpty);
                 string last = draw.name[Draw.N_SHAPES - 1];
                 Assert.Equal(Draw.N_SHAPES - 1, draw.nShapes);
                 Assert.True(started.Click("Прямоуг.").IsEmpty);
                 Assert.Equal(Draw.N_SHAPES - 1, draw.nShapes);
                 Assert.Equal(last, draw.name[Draw.N_SHAPES - 1]);
-            }
-            finally
-            {
-                // The fixture is shared, so the real count is restored for later tests; the
-                // ellipse already drawn stays in the window.
-                draw.nShapes = before;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("Эллипс")]
+        [InlineData("Отрезок")]
+        [InlineData("Прямоуг.")]
+        [InlineData("Треугольн.")]
+        [InlineData("Текст")]
+        [InlineData("Картинка")]
+        public void EveryButtonIsRefusedAtTheLimit(string caption)
+        {
+            // Starting at N_SHAPES − 1 draws nothing new into the shared window; the last slot
+            // holds whatever an earlier test left there, and the click must leave it, the count
+            // and the window alone.
+            started.AtCount(Draw.N_SHAPES - 1, () =>
+            {
+                string last = draw.name[Draw.N_SHAPES - 1];
+                Assert.True(started.Click(caption).IsEmpty, caption + " drew past the limit");
+                Assert.Equal(Draw.N_SHAPES - 1, draw.nShapes);
+                Assert.Equal(last, draw.name[Draw.N_SHAPES - 1]);
+            });
         }
     }
 }
